When key navigation is turned on for a control, every key press tries to move focus to the next sibling, so typing an ordinary letter counts as much as pressing Enter. Let each element choose the one key that triggers navigation, with all other keys leaving focus alone. Elements that choose no key must keep behaving as they do today, so existing usages are unaffected.

The handler that OnKeyNavigationEnabledChanged registers receives a KeyEventArgs named args, but it starts directly with the parent lookup and never asks which key was pressed. Its only early exit there is for a missing parent. As a result, the behavior suits controls where any key may mean "go on", but it is awkward on anything that takes typed input, because a letter and Enter are treated the same.

I want a second attached property next to KeyNavigationEnabledProperty, holding a System.Windows.Input.Key, with Key.None as its default. Key.None works well as the "no choice made" value, because nobody needs to pick it as a real key. The alternative is to hard-code Enter in the handler, but that would change the result for every element that already sets the flag. Changing the flag itself from bool to Key would break SetKeyNavigationEnabled and GetKeyNavigationEnabled, which take and return bool. A separate property leaves both accessors and the flag's registration as they are.

The handler should read the chosen key from its sender at each key press, not capture it when the handler is registered. In XAML the flag may be set before the key, and a captured value would then be Key.None for good. Reading it late also means that a later change of the key needs no new registration and no property-changed callback. The cast of sender to FrameworkElement is safe, because the handler is registered on a variable of that type.

Take an element with the flag on and Enter as its chosen key. When the user presses A, the present code goes on to the parent lookup and the sibling search; with the check, Key.A differs from Key.Enter and the handler returns first. When the user presses Enter, the values match and the search runs as before. With nothing chosen, the property reads Key.None, so the first half of the condition is false and both A and Enter continue to the parent lookup, exactly as now. A combination with Alt arrives with args.Key equal to Key.System, so Alt+Enter does not match Enter. I accept that, since such a combination usually means something else. It also means that F10, which WPF reports the same way, cannot serve as the chosen key, and the comment on the setter should say so.

The check does not touch args.Handled, so a chosen key still gets whatever other treatment WPF gives it, which probably makes Tab a poor choice. Tests should pin down four cases: no key chosen and an arbitrary key pressed, a matching key, a non-matching key that leaves focus in place, and a key chosen only after the flag is already on. Setting the key back to Key.None should make every key navigate again.

@@ -174,6 +174,7 @@
 
 	internal sealed class KeyNavigationBehavior : System.Windows.DependencyObject {
 		public static readonly System.Windows.DependencyProperty KeyNavigationEnabledProperty;
+		public static readonly System.Windows.DependencyProperty NavigationKeyProperty;
 
 		/// <summary>
 		/// Only a change to true does any work; a change to false returns at once and leaves any
@@ -190,6 +191,12 @@
 				return;
 			}
 			SingletonHolder23011.dlxt(element, new System.Windows.Input.KeyEventHandler((object sender, System.Windows.Input.KeyEventArgs args) => {
+				// Read at each key press, so the key may be set or changed after the handler is
+				// registered. Key.None means that no key was chosen and every key navigates.
+				System.Windows.Input.Key navigationKey = GetNavigationKey((System.Windows.FrameworkElement)sender);
+				if (navigationKey != System.Windows.Input.Key.None && args.Key != navigationKey) {
+					return;
+				}
 				// Without a parent there are no siblings to search, so the key press is ignored.
 				System.Windows.DependencyObject parent = InstanceHolder4397.csre((System.Windows.DependencyObject)sender);
 				if (parent == null) {
@@ -223,7 +230,22 @@
 			return (bool)InstanceHolder3957.csnu(element, KeyNavigationEnabledProperty);
 		}
 
+		/// <summary>
+		/// Limits key navigation on the element to one key; Key.None lets every key navigate. The
+		/// value is compared with KeyEventArgs.Key, so keys that WPF reports as Key.System, such as
+		/// F10 or any key pressed together with Alt, do not match.
+		/// </summary>
+		public static void SetNavigationKey(System.Windows.FrameworkElement element, System.Windows.Input.Key value) {
+			InstanceHolder3967.csnw(element, NavigationKeyProperty, (object)value);
+		}
+
+		public static System.Windows.Input.Key GetNavigationKey(System.Windows.FrameworkElement element) {
+			return (System.Windows.Input.Key)InstanceHolder3957.csnu(element, NavigationKeyProperty);
+		}
+
 		static KeyNavigationBehavior() {
+			// Needs no callback, because the key handler reads the value itself.
+			NavigationKeyProperty = System.Windows.DependencyProperty.RegisterAttached("NavigationKey", typeof(System.Windows.Input.Key), typeof(KeyNavigationBehavior), new System.Windows.PropertyMetadata((object)System.Windows.Input.Key.None));
 			// Default false, so the callback does not run until the flag is set to true.
 			KeyNavigationEnabledProperty = InstanceHolder4067.csoq(StringResourceDecoder.Decrypt("", 58921), SingletonHolder0294.GetTypeFromHandle(typeof(bool).TypeHandle), SingletonHolder0294.GetTypeFromHandle(typeof(KeyNavigationBehavior).TypeHandle), SingletonHolder0828.dihy((object)false, new System.Windows.PropertyChangedCallback(OnKeyNavigationEnabledChanged)));
 		}
